AccountOrg is mapped as a temporal table, but the context only exposes its current rows. Anyone who needs to see how organizations looked at an earlier moment, or how they changed over a period, must reach for provider-specific calls themselves. The context should offer point-in-time and period views of organization history.

The context exposes one virtual DbSet per entity and applies one configuration per entity in OnModelCreating. The header says AccountOrg is mapped as a temporal table, so the database already keeps its row history. Nothing in the context makes that history reachable, though. The AccountOrg DbSet returns current rows only. The organizations endpoint probably just orders db.AccountOrg by AccountOrgId, so the stored history is never read.

I'll add two small methods on the context, next to the DbSets. AccountOrgAsOf returns AccountOrg.TemporalAsOf for a point in time. AccountOrgHistory returns AccountOrg.TemporalBetween for a time range. These temporal operators live in the Microsoft.EntityFrameworkCore namespace, which the file already imports. Their package must be present, because the AccountOrg configuration can only mark the table temporal with it.

I'm keeping this in the context rather than in each caller, because the context applies the AccountOrg configuration that marks the table temporal. I'm not adding a DbSet-like property. The history needs a time argument, so a method is the natural shape.

Two details of this file matter. First, its own comment warns that the simple name System binds to the System DbSet inside the class. So the DateTime parameters must be written global::System.DateTime. Second, the file has no using for System.Linq, so returning IQueryable<AccountOrg> needs that import. At the compilation-unit level, System still means the namespace, so the directive resolves correctly.

The period columns of a temporal table are UTC. I'll name the parameters utcPointInTime, utcFrom and utcTo, and say so in the doc comments, rather than silently converting the time. Converting would hide mistakes when a caller passes a local time.

Nothing existing changes. The AccountOrg DbSet still returns current rows, and every current query keeps its result. As an example, suppose organization 3 was renamed at 10:00 UTC. Today, db.AccountOrg shows only the new name. With the new methods, AccountOrgAsOf at 09:00 returns the old name for id 3. AccountOrgHistory from 09:00 to 11:00 returns both versions of id 3.

A test against a SQL Server database should pin these points down. An as-of query before a change should return the earlier values. A range query spanning the change should return one row per version.

@@ -6,6 +6,7 @@
  * column mappings. AccountOrg is one of these and is mapped as a temporal table. The context can
  * only be built from injected options.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using NorbeNor.Domain.Entities;
 using NorbeNor.Infrastructure.Data.Configurations;
@@ -57,6 +58,24 @@
     public virtual DbSet<SystemValueType> SystemValueType { get; set; }
 
     /// <summary>
+    /// Returns the organizations as they stood at the given moment, read from the history kept by
+    /// the temporal AccountOrg table. The period columns are UTC, so the moment must be UTC too.
+    /// </summary>
+    public IQueryable<AccountOrg> AccountOrgAsOf(global::System.DateTime utcPointInTime)
+    {
+        return AccountOrg.TemporalAsOf(utcPointInTime);
+    }
+
+    /// <summary>
+    /// Returns every version of the organizations that was current at some point between the two
+    /// UTC moments, so changes to an organization over a period can be reviewed.
+    /// </summary>
+    public IQueryable<AccountOrg> AccountOrgHistory(global::System.DateTime utcFrom, global::System.DateTime utcTo)
+    {
+        return AccountOrg.TemporalBetween(utcFrom, utcTo);
+    }
+
+    /// <summary>
     /// Each of the twenty-four lines applies a different configuration class, one per DbSet above.
     /// An entity added without a line here is mapped by Entity Framework conventions instead of
     /// explicit table and column names.
